When a remote step on the appliance fails, the error often doesn't explain why. A failed preparation of the work area reports only what the command sent to standard error, so the message can end at a bare colon, and it never says which directory was involved. If the certificate utility cannot be started at all, the caller just gets ordinary text back, as if the tool had run. Failures should name the directory, include the tail of standard output when there is any, and say so when there is no explanation. A utility that never starts should be raised as a failed command.

There are two ways a command fails here, and neither is reported well. The checked path goes through ExigirAsync, which throws a TargetOperationFailedException for any exit code other than 0 and builds the message from StandardError alone. The unchecked path is ReemplazarCertificadoAsync, which ignores the exit code and hands all the text back to the caller. Both lose information that is already in the result object at that point.

Take the checked path first. Suppose preparing /tmp/trabajo exits with 1, prints "No space left on device" on standard output and leaves standard error empty. Today the message is "No se pudo preparar el área de trabajo en el appliance (exit code 1): " and stops at the colon. The reason was in StandardOutput and nobody reads it. The directory is missing as well, because the description passed by PrepararAsync is a fixed phrase.

With the new lines the same input gives "No se pudo preparar el área de trabajo «/tmp/trabajo» en el appliance (exit code 1): salida estándar: No space left on device". That is enough for an operator to act on without repeating the command by hand. If both streams are empty, the text after the colon says that the command returned no explanation, which is better than leaving the reader to wonder whether the message was cut.

I want the case that already works to keep its wording. When standard error has text and standard output has none, Detalle returns the error string untouched, so everything after the colon is the same as now. Only when both streams carry something do I trim the end of the error and put the output in parentheses after it. Standard error stays first because it is the more likely home of the cause.

Standard output needs a limit, since a command can be chatty and an exception message is a poor place for a full transcript. I keep the last five non-empty lines, joined with a separator so that the message stays on one line. The tail is the right end to keep, because a command that gives up usually says why just before it exits. I don't put a limit on standard error: it is included whole today, and shortening it would take away something that a reader may depend on.

Now the certificate utility. The command redirects standard error into standard output, so whatever the shell complains about arrives as plain output. If the shell cannot find the utility, the exit code is 127 and the output is something like "sh: certificate-manager: not found". Today the method returns that text plus a newline, and the caller has to recognise it as a failure. The comment there mentions VCenterComandos.PrimerError for judging the output; that probably looks for what the tool itself reports, so a complaint from the shell could easily slip past it.

By convention a POSIX shell uses 127 for a command it cannot find and 126 for one it finds but cannot execute. In both cases there is no tool output to judge, so it makes sense to raise the failure right where the exit code is known. With the new lines, the 127 example throws with the "command-failed" code and a message saying that the shell does not find the utility; 126 gets its own wording, because the remedy is different.

The obvious alternative is to send this command through ExigirAsync as well and treat every non-zero code as an error. I decide against it. The present comment leaves the verdict to the caller deliberately, and a utility that runs and then fails has output that the caller wants to examine. An exit code of 1 with a page of output must therefore still come back as a string. Adding the exit code to the returned text is another option, but it would mix a line of ours into something that is parsed as the tool's own words.

There is one ambiguity to accept: if the utility itself ends with 126 or 127, for instance because it passes on the code of a child process, it is classed as not started and its output is not returned. I think that is rare, and it is still a failure. I keep the output out of that exception on purpose, since the command also carries the answers and the exit code with its reason already tells the operator what to look at.

The exception type and the "command-failed" code are the ones ExigirAsync uses, so whoever handles a failed preparation probably handles this one too. It still has to be checked that the code calling the replacement doesn't assume it only ever returns text. The signatures do not change. The class summary should state the new rule next to the one about LimpiarAsync, and the comment claiming that the exit code is not checked has to be reworded, because it stops being true for two values.

Tests with a fake executor should pin the message for the four combinations of empty and non-empty streams, including that an error on its own passes through unaltered. One with seven lines of output should show only the last five. For the utility, 126 and 127 should throw with distinct reasons, while 0 and 1 should return the output followed by a newline and the error text, exactly as now. A result with null streams is worth including on both paths.

@@ -8,9 +8,19 @@
 ///
 /// <see cref="LimpiarAsync"/> no exige: un fallo de la limpieza no es motivo para tirar abajo
 /// la instalación.
+///
+/// <see cref="ReemplazarCertificadoAsync"/> solo exige que la utilidad llegue a arrancar: lo que
+/// ella informe después lo juzga quien llama.
 /// </summary>
 public sealed class VCenterOps : IVCenterOps, IAsyncDisposable
 {
+    // Exit codes a POSIX shell reserves for a command it could not start.
+    private const int SalidaNoEjecutable = 126;
+    private const int SalidaNoEncontrado = 127;
+
+    // How much of the standard output a failure message carries, counted from the end.
+    private const int MaximoLineasDeSalida = 5;
+
     private readonly IRemoteExecutor _ejecutor;
 
     public VCenterOps(IRemoteExecutor executor)
@@ -19,7 +29,10 @@
     }
 
     public Task PrepararAsync(string directorio, CancellationToken ct) =>
-        ExigirAsync(VCenterComandos.PrepararDirectorio(directorio), "preparar el área de trabajo", ct);
+        ExigirAsync(
+            VCenterComandos.PrepararDirectorio(directorio),
+            $"preparar el área de trabajo «{directorio}»",
+            ct);
 
     public Task EscribirAsync(string ruta, string contenido, bool restringido, CancellationToken ct) =>
         _ejecutor.UploadTextAsync(ruta, contenido, restringido, ct);
@@ -34,9 +47,22 @@
         var comando =
             $"{VCenterComandos.Utilidad} <<'ORBIT_EOF' 2>&1\n{respuestasUnidas}\nORBIT_EOF";
 
-        // The exit code is not checked here. The caller receives all output and judges it, for
+        var resultado = await _ejecutor.RunAsync(comando, ct);
+
+        // When the shell cannot start the tool there is no tool output to judge, so that failure
+        // is raised here. The output stays out of the message: the command carries the answers.
+        if (resultado.ExitCode is SalidaNoEjecutable or SalidaNoEncontrado)
+        {
+            var motivo = resultado.ExitCode == SalidaNoEncontrado
+                ? "la shell no la encuentra"
+                : "la shell la encuentra pero no puede ejecutarla";
+            throw new TargetOperationFailedException(
+                "command-failed",
+                $"No se pudo iniciar la utilidad de certificados en el appliance (exit code {resultado.ExitCode}): {motivo}");
+        }
+
+        // Any other exit code is left to the caller, who receives all output and judges it, for
         // example with VCenterComandos.PrimerError.
-        var resultado = await _ejecutor.RunAsync(comando, ct);
         // Null streams become empty, so the result is never null.
         return (resultado.StandardOutput ?? string.Empty) + "\n" + (resultado.StandardError ?? string.Empty);
     }
@@ -59,16 +85,43 @@
     /// </summary>
     public ValueTask DisposeAsync() => _ejecutor.DisposeAsync();
 
+    /// <summary>
+    /// What a failed command said about itself: stderr in full, then the tail of stdout if any.
+    /// </summary>
+    private static string Detalle(string? error, string? salida)
+    {
+        var ultimas = UltimasLineas(salida);
+        if (string.IsNullOrWhiteSpace(error))
+        {
+            return ultimas.Length == 0
+                ? "el comando no devolvió ninguna explicación"
+                : $"salida estándar: {ultimas}";
+        }
+
+        return ultimas.Length == 0
+            ? error
+            : $"{error.TrimEnd()} (salida estándar: {ultimas})";
+    }
+
+    private static string UltimasLineas(string? texto)
+    {
+        var lineas = (texto ?? string.Empty).Split(
+            '\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var desde = Math.Max(0, lineas.Length - MaximoLineasDeSalida);
+        return string.Join(" | ", lineas[desde..]);
+    }
+
     private async Task ExigirAsync(string comando, string queHaciamos, CancellationToken ct)
     {
         var resultado = await _ejecutor.RunAsync(comando, ct);
-        // Only exit code 0 counts as success. Stderr goes into the message under the
-        // "command-failed" code.
+        // Only exit code 0 counts as success. What the command printed goes into the message
+        // under the "command-failed" code.
         if (resultado.ExitCode != 0)
         {
+            var detalle = Detalle(resultado.StandardError, resultado.StandardOutput);
             throw new TargetOperationFailedException(
                 "command-failed",
-                $"No se pudo {queHaciamos} en el appliance (exit code {resultado.ExitCode}): {resultado.StandardError}");
+                $"No se pudo {queHaciamos} en el appliance (exit code {resultado.ExitCode}): {detalle}");
         }
     }
 }
